DocuVaultAvailable is meant to answer yes or no, but when the vault cannot be reached the failure of the probe escapes as an exception. AreServicesAvailable then throws as well, just when its caller most needs a plain "no". The running flag can also keep whatever value the caller passed in, so an old "running" survives a failed check. Wanted: any failure while probing the vault yields false from both methods, and the flag is true only if the service confirmed during this call that it is running. Answers from a healthy or stopped service stay as they are.

DocuVaultAvailable promises in its summary to indicate whether the vault is reachable, yet it only handles the case where the vault is reachable enough to reply. GetConfiguredInstance, IsCypressServiceRunning and CanImpersonateDVUser all run inside a using block with no catch around it. If the remote side is down, the ping most likely throws rather than returning false, and that exception goes straight through the method. AreServicesAvailable calls it first in its return expression, so it throws too.

The flag has a quieter fault. It is a ref parameter, and it is only written once IsCypressServiceRunning has returned. Suppose a caller passes a variable that holds true from an earlier check and the first ping throws. Under the present lines the caller gets an exception and the variable still says true. With the new lines the flag is set to false before anything is contacted, the exception is absorbed, and the caller gets false with the flag at false.

Simply wrapping the present block in a catch would introduce a worse error. The chained assignment puts the answer of the first ping into docuVaultAvailable as well, so the local is true while CanImpersonateDVUser runs. If that second ping throws, a bare catch would fall through to the return and report the vault as available although impersonation was never confirmed. I therefore store the first answer only in cypressServiceRunning, test that, and let docuVaultAvailable become true solely from the return value of CanImpersonateDVUser. For that input, running but impersonation throwing, the present lines throw with the flag at true; the new ones return false with the flag at true, which is accurate because the service did answer.

The try goes outside the using instead of inside it, because creating the client and disposing it can fail too. Disposing a remote client after a broken call may well throw on its own, and an inner catch would let that one out. One consequence deserves a decision: if both pings succeed and only the disposal throws, docuVaultAvailable is already true and stays so. I think that is right, since both questions were answered and a clumsy goodbye does not make the vault unavailable. This is also why the catch does not reset the result.

I considered catching only in AreServicesAvailable and leaving DocuVaultAvailable to throw. That would fix the combined check but leave the stale flag and the misleading contract for direct callers. RemoteAvailabilityPolicy calls DocuVaultAvailable directly and stores its result in foundEm, so it benefits from a real answer. Whether it has its own handling around that call still has to be checked; if so, that handling simply stops being triggered by a failed probe.

Catching System.Exception is broad, and it means a configuration mistake in GetConfiguredInstance also reads as "not available". I accept that, because for an availability question a client that cannot be built cannot reach the vault either. A narrower list would require knowing which exceptions the ping client raises, and any omission would bring the present problem back. The price is that the cause no longer reaches the caller, so the documentation comments must say clearly that failures come back as false.

The ordinary paths do not move. Two true answers still give true with the flag at true. A first answer of false still skips the impersonation ping and leaves both at false. A running service that refuses impersonation still gives false with the flag at true. The existing test that asserts DocuVaultAvailable is true should therefore hold wherever it holds today. In AreServicesAvailable the short-circuit is unchanged, but it now also covers a failed probe: the service host is not contacted then, and its comment should say so.

A test should pin down three failures: the first ping throwing with the flag passed in as true, the second ping throwing after the first said true, and disposal throwing after two true answers. The first expects false and a cleared flag, the second false with the flag set, the third true for both. Since the client comes from a static factory, driving these probably needs an unreachable endpoint or a substitute behind the configuration.

@@ -12,21 +12,34 @@
 
 		/// <summary>
 		/// Indicates whether DocuVault is reachable and can impersonate its user.
+		/// A probe that fails counts as "not available"; its exception does not reach the caller.
 		/// </summary>
-		/// <param name="cypressServiceRunning">Receives whether the Cypress service is running.</param>
+		/// <param name="cypressServiceRunning">Receives whether the underlying service is running;
+		/// false when the probe fails before that is known.</param>
+		/// <returns>True only when the service runs and has confirmed the impersonation.</returns>
 		public static bool DocuVaultAvailable(ref bool cypressServiceRunning)
 		{
 			// Initial assumption.
 			bool docuVaultAvailable = false;
-			using (DocuVaultPingClient pingClient = DocuVaultPingClient.GetConfiguredInstance())
+			// The caller's flag must not keep an earlier answer when the probe fails.
+			cypressServiceRunning = false;
+			try
 			{
-				// Cypress must be running before impersonation is asked about; when it is not, the
-				// second ping is skipped and both the out flag and the result stay false.
-				cypressServiceRunning = docuVaultAvailable = pingClient.IsCypressServiceRunning();
-				if (docuVaultAvailable)
+				using (DocuVaultPingClient pingClient = DocuVaultPingClient.GetConfiguredInstance())
 				{
-					docuVaultAvailable = pingClient.CanImpersonateDVUser();
+					// The service must be running before impersonation is asked about; when it is
+					// not, the second ping is skipped and both the flag and the result stay false.
+					cypressServiceRunning = pingClient.IsCypressServiceRunning();
+					if (cypressServiceRunning)
+					{
+						docuVaultAvailable = pingClient.CanImpersonateDVUser();
+					}
 				}
+			}
+			catch (System.Exception)
+			{
+				// Any exception while probing counts as "not available". The result is true here
+				// only if both pings succeeded and just the disposal of the client failed.
 			}
 			return docuVaultAvailable;
 		}
@@ -67,12 +80,14 @@
 
 		/// <summary>
 		/// Indicates whether both DocuVault and the service host are available.
+		/// A service that cannot be reached yields false, not an exception.
 		/// </summary>
 		public static bool AreServicesAvailable()
 		{
 			// Initial assumption.
 			bool cypressServiceRunning = false;
-			// Short-circuits: when DocuVault is unavailable the service host is never contacted.
+			// Short-circuits: when the first check says no, or its probe fails, the service host
+			// is never contacted.
 			return (DocuVaultAvailable(ref cypressServiceRunning) && ServiceHostAvailable());
 		}
 
